The result tracking detail control holds five dates for a result (ordered, collected, received, performed, resulted) but never relates them to each other. Staff who want to know how long a lab took must subtract dates by eye, and a collection date that falls before the order date goes unremarked.

When the pointer rests on one of the five displayed date texts, show how long that step came after the previous recorded step and after the order. Resting on the ordered date should give the overall turnaround. Point out a step dated before an earlier one. Steps without a date show nothing, and dates without a time must not raise false warnings.

The control already keeps the five dates I need as nullable values: initial_OrderDate, initial_ExtractDate, initial_ReceiveDate, initial_PerformDate and initial_ResultDate. They are declared next to each other, all start as null, and the comment above them says why: an unset date must stay distinct from a real one. Nothing in the constructor or in Dispose relates one of these dates to another, so the user gets five separate points in time and does the arithmetic alone.

The gap matters in two ways. The first is turnaround: the time between ordering and resulting is a natural question to ask of a result, and here it needs mental subtraction across days and hours. The second is plausibility. The five steps have a natural order, and a specimen collected before it was ordered is usually a typing slip or a mismatched order. Both come from the same comparison, so I want one piece of logic that answers both.

I put the answer in a hint on the five labels that name these steps: lblOrderedText, lblCollectedTxt, lblReceivedText, lblPerformedText and lblResultedText. A hint takes no layout space, so no designer work is needed and nothing moves on the screen. A new visible label or grid column would mean touching the generated layout, which is a lot of disturbance for information that is only sometimes wanted.

The text has to be worked out when it is asked for. At construction time all five dates are null, so a hint computed then would always be empty. They are probably assigned later, when a result is loaded, by code in another part of the class. Turning the fields into properties that refresh the hint on assignment is tempting, but it would break any place that passes one of them by reference, and I would have to check every use. Computing the text in a MouseEnter handler avoids that: it reads whatever the fields hold at that moment and leaves their declarations alone.

One pairing is an inference. The field is called initial_ExtractDate while the label is called lblCollectedTxt, and I take extraction to be the collection of the specimen. It sits second in the list, between order and receipt, which fits. It still has to be checked against the code that fills the two, because a wrong pairing would give plausible but false intervals.

The steps go into a small private class, ResultMilestone, which ties a display name, a label and a date together. mGetResultMilestones builds the list in workflow order each time it is called, so it never holds stale dates. The same list drives the event hookup and the lookup in the handler, which means a label cannot be wired up without also being known to the text builder.

For any step after the first, the hint compares with the nearest earlier step that has a date, not simply the neighbour. Labs do not always record receipt and performance, and a missing middle step should not silence the later ones. When that nearest step is not the order itself and the order has a date, a second line gives the distance from the order. For the ordered label there is no earlier step, so it reports the last recorded step instead, which is the overall turnaround once a result date exists.

Take an order at 08:00 on 4 March, collection at 10:15 that day, no receipt or performance date, and a result at 14:30 on 5 March. Today resting on any of the labels gets nothing from this class. With the new code the collected label says "Collected 2 h 15 min after Ordered". The resulted label says "Resulted 1 d 4 h after Collected" and, on a second line, "Resulted 1 d 6 h after Ordered". The ordered label says "Resulted 1 d 6 h after Ordered". Minutes are dropped once the interval reaches a day, since they add nothing at that scale.

The awkward case is a date without a time of day. Such a value carries midnight, so an order at 14:00 on 4 March with a collection entered simply as 4 March would look like a collection fourteen hours too early. That would be a false warning on perfectly ordinary data. So if either value has a zero TimeOfDay, both are cut down to their dates before subtracting, and this example reads "Collected the same day as Ordered". If the collection is entered as 3 March, the difference is a whole day backwards and the text becomes "Collected 1 d before Ordered - check the dates".

The price of that rule is that an event genuinely stamped at exactly midnight is also compared by day only. I accept that: losing precision on one rare minute is much better than crying wolf whenever a time is left out. With real times on both sides a reversal is still caught in minutes, so an order at 14:00 and a collection at 13:30 gives "Collected 30 min before Ordered - check the dates".

The warning stays a hint and blocks nothing. Electronic results may arrive with odd dates that the user cannot correct, and refusing to continue because of them would change how the control behaves today. An empty text is equally deliberate: passing an empty string to SetToolTip clears the hint, so a label whose date is unset, or an only date with nothing to compare it with, shows nothing. It also clears an older text if the control is later filled with a result that lacks that date.

The hints describe the values held in the initial fields, not something the user has just typed into an entry box and not yet stored. For labels that display recorded dates that seems the right reading, and it keeps me away from the date boxes, whose value members I would have to look up first. Should one of the labels already carry a hint from another ToolTip, the two would compete, so that is worth a look when running the form.

The ToolTip is a component of its own, so it needs an owner. I create it after mInitializeControl in the constructor, inside the same DesignMode branch, and release it at the top of the Release Resources region in Dispose. It does not go into the components container, because the existing comment there says the container may be null. The null test in Dispose covers the path where the branch in the constructor is not taken. FormResultTrackingDetail creates the control through its parameterless constructor, and that call keeps working as it is.

Tests should pin down the interval texts more than the mouse handling. I want cases for a normal sequence, a skipped middle step, a single recorded date, a reversed pair with times, and a pair where only one side has a time on the same day and on the day before. The boundaries in mFormatElapsed deserve their own checks: thirty seconds gives "less than a minute", sixty minutes gives "1 h", and twenty-four hours gives "1 d". A manual pass over the form should confirm that the hint appears on the first hover and follows the data when another result is loaded.

@@ -1,12 +1,15 @@
 /*
- * Defines the fields, constructor and disposal of a WinForms user control that shows result
- * tracking details: dates, providers, lab, result status and approval state, laid out in a spread
- * grid and find-style lookup boxes. The constructor builds the designer controls first and then
- * runs extra setup outside the designer. A VisitNote held in visitNote and a cached read-only
- * ObjectContextCache are kept for the control's lifetime. Dispose unlocks the visit through that
- * note before releasing the cache and the designer components.
+ * Defines the fields, constructor, turnaround hints and disposal of a WinForms user control that
+ * shows result tracking details: dates, providers, lab, result status and approval state, laid out
+ * in a spread grid and find-style lookup boxes. The constructor builds the designer controls first
+ * and then runs extra setup outside the designer. A VisitNote held in visitNote and a cached
+ * read-only ObjectContextCache are kept for the control's lifetime. The turnaround hints tell how
+ * much time passed between the recorded steps of a result when the user points at one of its dates.
+ * Dispose unlocks the visit through the note before releasing the cache, the hints and the designer
+ * components.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.Client.UI.BaseControls;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
@@ -27,12 +30,32 @@
         private const string cRESULT_STATUS_CODE_FINAL = "F";
         private const string cRESULT_STATUS_CODE_CORRECTED = "C";
         private const string cRESULT_STATUS_CODE_CANCELED = "X";
+
+        /// <summary>
+        /// Names of the steps of a result as they appear in the turnaround hints.
+        /// </summary>
+        private const string cMILESTONE_ORDERED = "Ordered";
+        private const string cMILESTONE_COLLECTED = "Collected";
+        private const string cMILESTONE_RECEIVED = "Received";
+        private const string cMILESTONE_PERFORMED = "Performed";
+        private const string cMILESTONE_RESULTED = "Resulted";
+
+        /// <summary>
+        /// Turnaround hint texts. {0} is the later step, {1} the step it is compared with and {2}
+        /// the time between them.
+        /// </summary>
+        private const string cTURNAROUND_AFTER = "{0} {2} after {1}";
+        private const string cTURNAROUND_BEFORE = "{0} {2} before {1} - check the dates";
+        private const string cTURNAROUND_SAME_DAY = "{0} the same day as {1}";
+        private const string cTURNAROUND_SAME_TIME = "{0} at the same time as {1}";
+
         #region Members
 
         #region Initial Values
 
         /// <summary>
-        /// Nullable so that an unset date stays distinct from any real DateTime value.
+        /// Nullable so that an unset date stays distinct from any real DateTime value. The
+        /// turnaround hints read these dates each time they are shown and skip the unset ones.
         /// </summary>
         private System.Nullable<System.DateTime> initial_OrderDate = null;
         private System.Nullable<System.DateTime> initial_ExtractDate = null;
@@ -112,6 +135,8 @@
         public PrmLabel lblTechnician;
         public PrmLabel lblAccessionNumberValue;
         public PrmLabel lblTechnicianText;
+
+        // These five date labels carry the turnaround hints, see mGetResultMilestones.
         public PrmLabel lblPerformedText;
 
         public PrmLabel lblReceivedText;
@@ -161,6 +186,13 @@
 
         // Cached Read Only Context
         private ObjectContextCache readOnlyContext;
+
+        /// <summary>
+        /// Shows the turnaround hints. Created by the constructor outside the designer and released
+        /// by Dispose, since it is not part of the designer's component container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip turnaroundToolTip = null;
+
         /// <summary>
         /// Message object kept alongside the review and approval fields.
         /// </summary>
@@ -239,7 +271,157 @@
             if (!this.DesignMode)
             {
                 mInitializeControl();
-            }
+
+                // Only hooks up the labels. The hint texts are built when they are needed, because
+                // no dates are known yet.
+                mInitializeTurnaroundHints();
+            }
+        }
+
+        #endregion
+
+        #region Turnaround Hints
+
+        /// <summary>
+        /// One step in the life of a result: the name shown to the user, the label that carries the
+        /// hint and the date recorded for the step, if there is one.
+        /// </summary>
+        private class ResultMilestone
+        {
+            public readonly string Name;
+            public readonly PrmLabel Label;
+            public readonly System.Nullable<System.DateTime> RecordedOn;
+
+            public ResultMilestone(string name, PrmLabel label, System.Nullable<System.DateTime> recordedOn)
+            {
+                Name = name;
+                Label = label;
+                RecordedOn = recordedOn;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool tip and connects every date label to it.
+        /// </summary>
+        private void mInitializeTurnaroundHints()
+        {
+            turnaroundToolTip = new System.Windows.Forms.ToolTip();
+
+            foreach (ResultMilestone milestone in mGetResultMilestones())
+            {
+                milestone.Label.MouseEnter += new EventHandler(turnaroundLabel_MouseEnter);
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps in the order in which they normally happen, with the dates known now.
+        /// </summary>
+        private List<ResultMilestone> mGetResultMilestones()
+        {
+            List<ResultMilestone> milestones = new List<ResultMilestone>();
+            milestones.Add(new ResultMilestone(cMILESTONE_ORDERED, lblOrderedText, initial_OrderDate));
+            milestones.Add(new ResultMilestone(cMILESTONE_COLLECTED, lblCollectedTxt, initial_ExtractDate));
+            milestones.Add(new ResultMilestone(cMILESTONE_RECEIVED, lblReceivedText, initial_ReceiveDate));
+            milestones.Add(new ResultMilestone(cMILESTONE_PERFORMED, lblPerformedText, initial_PerformDate));
+            milestones.Add(new ResultMilestone(cMILESTONE_RESULTED, lblResultedText, initial_ResultDate));
+            return milestones;
+        }
+
+        private void turnaroundLabel_MouseEnter(object sender, EventArgs e)
+        {
+            List<ResultMilestone> milestones = mGetResultMilestones();
+            for (int i = 0; i < milestones.Count; i++)
+            {
+                if (object.ReferenceEquals(milestones[i].Label, sender))
+                {
+                    // An empty text removes a hint left over from an earlier result.
+                    turnaroundToolTip.SetToolTip(milestones[i].Label, mBuildTurnaroundText(milestones, i));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint for the step at the given index. The first step reports the overall
+        /// turnaround, every other step its distance from the previous recorded step and the order.
+        /// </summary>
+        private static string mBuildTurnaroundText(List<ResultMilestone> milestones, int index)
+        {
+            ResultMilestone first = milestones[0];
+            ResultMilestone current = milestones[index];
+
+            if (!current.RecordedOn.HasValue)
+                return string.Empty;
+
+            if (index == 0)
+            {
+                ResultMilestone last = mFindRecordedMilestone(milestones, milestones.Count - 1, 1);
+                return last == null ? string.Empty : mDescribeInterval(first, last);
+            }
+
+            ResultMilestone previous = mFindRecordedMilestone(milestones, index - 1, 0);
+            if (previous == null)
+                return string.Empty;
+
+            string text = mDescribeInterval(previous, current);
+            if (previous != first && first.RecordedOn.HasValue)
+                text += Environment.NewLine + mDescribeInterval(first, current);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Searches backwards from startIndex to stopIndex, both included, for a step with a date.
+        /// Returns null if there is none.
+        /// </summary>
+        private static ResultMilestone mFindRecordedMilestone(List<ResultMilestone> milestones, int startIndex, int stopIndex)
+        {
+            for (int i = startIndex; i >= stopIndex; i--)
+            {
+                if (milestones[i].RecordedOn.HasValue)
+                    return milestones[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes when the later step happened relative to the earlier one. Both need a date.
+        /// </summary>
+        private static string mDescribeInterval(ResultMilestone earlier, ResultMilestone later)
+        {
+            System.DateTime earlierDate = earlier.RecordedOn.Value;
+            System.DateTime laterDate = later.RecordedOn.Value;
+
+            // A date entered without a time carries midnight. Comparing it with a real time would
+            // report steps of the same day as out of order, so only the days are compared then.
+            bool daysOnly = earlierDate.TimeOfDay == TimeSpan.Zero || laterDate.TimeOfDay == TimeSpan.Zero;
+            TimeSpan elapsed = daysOnly ? laterDate.Date - earlierDate.Date : laterDate - earlierDate;
+
+            if (elapsed == TimeSpan.Zero)
+                return string.Format(daysOnly ? cTURNAROUND_SAME_DAY : cTURNAROUND_SAME_TIME, later.Name, earlier.Name);
+
+            if (elapsed < TimeSpan.Zero)
+                return string.Format(cTURNAROUND_BEFORE, later.Name, earlier.Name, mFormatElapsed(elapsed.Negate()));
+
+            return string.Format(cTURNAROUND_AFTER, later.Name, earlier.Name, mFormatElapsed(elapsed));
+        }
+
+        /// <summary>
+        /// Formats a positive time span with its two largest units, leaving out a zero second unit.
+        /// </summary>
+        private static string mFormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+                return elapsed.Days + " d" + (elapsed.Hours > 0 ? " " + elapsed.Hours + " h" : string.Empty);
+
+            if (elapsed.Hours > 0)
+                return elapsed.Hours + " h" + (elapsed.Minutes > 0 ? " " + elapsed.Minutes + " min" : string.Empty);
+
+            if (elapsed.Minutes > 0)
+                return elapsed.Minutes + " min";
+
+            return "less than a minute";
         }
 
         #endregion
@@ -270,6 +452,13 @@
 
                 #region Release Resources
 
+                // Stays null when the constructor skipped the setup outside the designer.
+                if (turnaroundToolTip != null)
+                {
+                    turnaroundToolTip.Dispose();
+                    turnaroundToolTip = null;
+                }
+
                 // Disposes everything the designer added to the container, which may be null if
                 // none were registered.
                 if (components != null)
